Deciding whether a linked match is playable is harder to follow than it should be. The live, trailer and replay sections of the welcome data are each looked up and parsed by the same copied code, the MatchID comparison is spelled out three times, and the answer passes through a flag and an else chain before it is returned. A change to how sections or IDs are read has to be repeated in every copy. Please remove the repetition and make the order of the checks plain, with the same answer and start time for every link.

The match check takes the ID from behaviorData as matchInfo and compares it with three sections of the welcome data: Live, Trailer and Replay. For each section the code keeps an Exist flag, a JsonData variable that starts as null, and a conditional line that fetches the result and parses it. That makes nine lines for one operation done three times, and each path string is written twice, once for the existence test and once for the fetch.

The comparison is repeated in the same way. Live, trailer and each replay entry all ask whether the keys contain MatchID and whether its text equals matchInfo. If the key or the comparison ever has to change, three conditions must change together, and a missed one would make the same link behave differently depending on which section holds the match. Nothing is wrong with the results today; the weakness is that the rule has no single home.

The control flow adds to the effort. CanActive starts false, some branches set it, the last else returns false directly, and the rest fall through to the final return. That else does nothing the flag does not already do, because CanActive is still false when no branch has run. The test for ReplayData.Count above zero is equally redundant, since the loop below it runs zero times on an empty collection and reads Count anyway.

I want one helper that turns a section name into parsed data or null, and one that answers whether an entry carries a given ID. With those, the check reads as three questions in order: is it the live match, is it the trailer match, is it among the replays. The live and trailer cases can return as soon as they are decided, which leaves the flag only to the replay scan, where it is needed.

The order of the questions matters and has to survive. Today a trailer match whose start time has not passed makes CanActive false and never reaches the replay branch, because of the else. If I only dropped the else and kept the flag, a replay with the same ID could turn that false into true. Returning the trailer's own answer from inside its block keeps the trailer decisive, whether that answer is true or false.

Take behaviorData of live://live?MatchID=12, so matchInfo is "12". With a trailer whose MatchID is 12 and whose start lies in the future, the present lines store the start time in TimeStamp, leave CanActive false and return false, even if a replay entry also has 12. Under the new lines IsSameMatch is true for the trailer, TimeStamp receives the same value, and started, which is false, is returned before the replay data is considered.

Now take the same link with no live or trailer match and replay entries 7 and 12. The present loop leaves CanActive false on the first and sets it on the second, so the result is true. The new loop does the same through IsSameMatch. With replay entries 7 and 8 both give false, and with no replay section at all both give false too, the old lines by the explicit else and the new ones because the flag is never set.

I could load each section only when its question comes up, which would save parsing when the live match already fits. I am not doing that, because all present sections are parsed up front today, and malformed replay text therefore fails even for a live link. Loading lazily would hide that failure in some cases, which is a change of behaviour and not a tidy-up. The one difference is that each existence test now sits right beside its own fetch; ExistWithPath is probably a plain query, so that should not matter.

The null test needs similar care. It is tempting to put it inside IsSameMatch, since the live and trailer conditions both need it. But the replay loop reads data.Keys on each entry without such a test, so a null entry fails there today, and a tolerant helper would silently skip it. I keep the null tests at the two callers that have them and say in the helper's comment that the entry must not be null.

For the same reason the replay loop does not stop at the first hit. At present it goes through every entry, so a broken one after the match still surfaces. Returning early would be shorter, but it would make the outcome on bad data depend on the order of the entries. I note this in the comment above the loop, so that the missing break does not look like an oversight.

In the trailer block I could pass TimeStamp straight to GetTimeInfo as the out argument and drop the local. I prefer to keep time as a local, now declared where it is used, because TimeStamp is then assigned only once GetTimeInfo has returned, as it is now. Both helpers are private, and the class is created elsewhere in the program with a plain parameterless constructor call, so that caller has nothing to adapt to.

A test should pin down the precedence first: a live match is playable, and a trailer match that has not started is refused even when a replay shares its ID. It should also cover a trailer whose start has passed, a replay match that is not the first entry, an empty replay array, and all sections absent. Checking TimeStamp after a trailer match, and that it is left alone after a live or replay match, would cover the one side effect of these lines.

@@ -47,49 +47,35 @@
 			// The match ID is the text between the first and second '=', so behaviorData must
 			// contain an '='.
 			string matchInfo=behaviorData.Split('=')[1];
-			TimeSpan time=new TimeSpan();
-			
-			bool ExistLive=VRSingleton<VRData>.Instance.ExistWithPath("Data/WelcomeData/Live");
-			bool ExistTrailer=VRSingleton<VRData>.Instance.ExistWithPath("Data/WelcomeData/Trailer");
-			bool ExistReplay=VRSingleton<VRData>.Instance.ExistWithPath("Data/WelcomeData/Replay");
-			
-			LitJson.JsonData LiveData=null;
-			LitJson.JsonData TrailerData=null;
-			LitJson.JsonData ReplayData=null;
 			
 			//获取数据
-			if(ExistLive) LiveData=LitJson.JsonMapper.ToObject(VRSingleton<VRData>.Instance.GetResultWithPath("Data/WelcomeData/Live").ToString());
-			if(ExistTrailer) TrailerData=LitJson.JsonMapper.ToObject(VRSingleton<VRData>.Instance.GetResultWithPath("Data/WelcomeData/Trailer").ToString());
-			if(ExistReplay) ReplayData=LitJson.JsonMapper.ToObject(VRSingleton<VRData>.Instance.GetResultWithPath("Data/WelcomeData/Replay").ToString());
-			
-			bool CanActive=false;
+			LitJson.JsonData LiveData=LoadWelcomeData("Live");
+			LitJson.JsonData TrailerData=LoadWelcomeData("Trailer");
+			LitJson.JsonData ReplayData=LoadWelcomeData("Replay");
 			
 			//比赛进行中
-			if(LiveData!=null && LiveData.Keys.Contains("MatchID") && matchInfo==LiveData["MatchID"].ToString()){
-				CanActive=true;
+			if(LiveData!=null && IsSameMatch(LiveData,matchInfo)){
+				return true;
 			}
 			//比赛预告
-			else if(TrailerData!=null && TrailerData.Keys.Contains("MatchID") && matchInfo==TrailerData["MatchID"].ToString()){
+			if(TrailerData!=null && IsSameMatch(TrailerData,matchInfo)){
 				// A trailer match becomes playable only after its start time has passed, and its
 				// time of day is kept for the notice.
-				CanActive=GetTimeInfo(TrailerData,out time);
+				TimeSpan time;
+				bool started=GetTimeInfo(TrailerData,out time);
 				TimeStamp=time;
+				return started;
 			}
 			//回放数据
-			else if(ReplayData!=null){
-				if(ReplayData.Count>0){
+			bool CanActive=false;
+			if(ReplayData!=null){
 				// Replay data is treated as an array, and any entry whose MatchID matches makes
-				// the match playable.
+				// the match playable. Every entry is read, even after a match.
 				for(int i=0;i<ReplayData.Count;i++){
-					LitJson.JsonData data=ReplayData[i];
-						if(data.Keys.Contains("MatchID") && matchInfo==data["MatchID"].ToString()){
-							CanActive=true;
-						}
+					if(IsSameMatch(ReplayData[i],matchInfo)){
+						CanActive=true;
 					}
 				}
-			}
-			else{
-				return false;
 			}
 			return CanActive;
 		}
@@ -110,6 +96,24 @@
 			return TimerExecutor.GetNowLocalUnixTime()>start;
 		}
 		
+		/// <summary>
+		/// One section of the welcome data, parsed, or null when VRData does not hold it.
+		/// </summary>
+		private LitJson.JsonData LoadWelcomeData(string section){
+			string path="Data/WelcomeData/"+section;
+			if(!VRSingleton<VRData>.Instance.ExistWithPath(path)){
+				return null;
+			}
+			return LitJson.JsonMapper.ToObject(VRSingleton<VRData>.Instance.GetResultWithPath(path).ToString());
+		}
+		
+		/// <summary>
+		/// Whether a match entry carries the given match ID. The entry must not be null.
+		/// </summary>
+		private bool IsSameMatch(LitJson.JsonData data, string matchInfo){
+			return data.Keys.Contains("MatchID") && matchInfo==data["MatchID"].ToString();
+		}
+		
 		private void UnfresszeFromWarning(){
 			AddFreeze=false;
 		}
